The hand raises its "moved" event on every frame, even when it is perfectly still. Every held object, and anything else listening, redoes its follow-the-hand work each frame for nothing. The hand should announce a movement only when it, or the bone that holds objects, has really moved or turned by more than a small amount that can be tuned in the inspector. Slow drift must still add up and be reported. An object that has just been caught must still get its first placement right away, even if the hand does not move afterwards.

Right now `Update` calls `handMoved(this.transform)` unconditionally, and the comment above it says so: the event fires every frame whether or not the hand moved. `onHandMoved` is what a held `Actionable` subscribes to when it is caught. Judging from how it uses `GetObjectSnap().up` to build a ray, its handler probably does a raycast and some repositioning. So a hand resting on a table makes its object cast a ray every frame. The name of the event promises a movement, but the code delivers a heartbeat.

The fix is to remember the pose that was last announced and compare the current pose against it. I record position and rotation in world space. A change counts as a movement when the position has shifted by more than a distance threshold, or when the rotation differs by more than an angle threshold. `Quaternion.Angle` gives the angle in degrees, and comparing `sqrMagnitude` against the squared threshold avoids a square root each frame. Both thresholds become serialized fields, so each hand prefab can be tuned. The defaults are half a millimetre and a tenth of a degree, small enough that real motion is never swallowed.

There is one subtlety about what "the hand" means. Objects are parented to `objectSnap`, which is a bone, and a bone can be animated while the hand root stays still, for example when fingers close around a grip. If I only tracked `this.transform`, an animated snap would stop notifying its object. So I track both the hand transform and `objectSnap`, and either one changing is enough. When no bone is assigned, `Awake` makes `objectSnap` the hand's own transform, and the two checks simply agree. That is harmless.

I considered comparing against the previous frame instead of the last announced pose. That would lose slow motion. A hand drifting 0.0003 m per frame would never cross a 0.0005 m per-frame threshold, yet after ten frames it would be 3 mm off, and the object would never be told. Comparing against the pose recorded at the last notification lets drift accumulate. On the second frame of that drift the offset is 0.0006 m, which is over the threshold, so the event fires and the reference pose moves forward.

For concrete values, take a hand at rest at (0, 1, 0). Today it raises `onHandMoved` once per frame forever. With the new logic, the pose recorded in `Awake` equals the current pose, so the squared distance is 0 and the angle is 0. Neither exceeds its threshold, and nothing fires. If the hand then moves to (0.002, 1, 0), the squared distance is 4e-6, which is greater than 2.5e-7. The event fires once with the hand's transform and the new pose becomes the reference. A 0.05 degree wobble on its own stays under 0.1 and is ignored.

Recording the pose and raising the event belong together, so I put them in one private `notifyHandMoved` that records first and then calls the existing public `handMoved`. I leave `handMoved(Transform)` itself untouched. It is public, takes an arbitrary transform, and other code may call it directly, so it should keep doing exactly what it does today. It should not silently become a pose-recording method.

Catching is where the new behaviour could regress. `catchedBy` is what subscribes the `Actionable` to `onHandMoved`. Under the old code, the very next frame delivered an event no matter what. Under the new code, a hand that catches an object and then stays still would never send one, and the object would never get its first update. So `catchObject` calls `notifyHandMoved()` right after `catchedBy`. That gives the new holder an immediate, synchronous notification, and it also refreshes the reference pose. Callers will notice this: catching now raises `onHandMoved` once during the call. Any other listener will probably be fine with that, because it used to receive the event every frame anyway.

Release needs nothing. The released object is probably unsubscribed in `released()`, since the only unsubscription I know of sits in `Actionable`. No further events for it is exactly what releasing means. `destroyObjectInHand` is also unaffected by this work.

Disabling the component just stops `Update`. When it is re-enabled, the stored pose is still the last one announced. If the hand moved while disabled, the first frame back sees the difference and fires, which is the right outcome, so no `OnEnable` handling is needed.

Thresholds come from the inspector, so someone can type a negative value. With a negative distance threshold, the squared value is still positive and would behave like a positive one, which is confusing. A negative angle threshold would make every frame count as rotation. I add an `OnValidate` that clamps both to zero or more. A threshold of zero is a legitimate choice: any change at all fires, and an unchanged pose still does not, because the comparisons are strict.

I also update the comments that the change makes false. The comment in `Update` about firing every frame gets replaced, and the summary of the `onHandMoved` event now says it is raised only on real movement of the hand or its snap bone, or when an object is caught. That is the contract listeners should rely on.

A test should pin down four things. A stationary hand raises no event across several `Update` calls. Moving the hand beyond the distance threshold raises exactly one event, and a sub-threshold drift repeated until it crosses the threshold eventually raises one. `catchObject` raises the event once even when the hand never moves. The existing round tests that call `catchObject` on a box and then a knob and then `releaseObject` should behave as before, apart from that extra synchronous notification per catch.

@@ -9,6 +9,24 @@
     /// Bone qui indique la position de l'objet dans la main
     /// </summary>
     [SerializeField] private Transform objectSnap;
+
+    /// <summary>
+    /// Distance minimale (en metres) avant de considerer que la main a bouge
+    /// </summary>
+    [SerializeField] private float positionThreshold = 0.0005f;
+
+    /// <summary>
+    /// Angle minimal (en degres) avant de considerer que la main a tourne
+    /// </summary>
+    [SerializeField] private float rotationThreshold = 0.1f;
+
+    /// <summary>
+    /// Pose de la main et de l'objectSnap lors du dernier evenement de deplacement
+    /// </summary>
+    private Vector3 lastHandPosition;
+    private Quaternion lastHandRotation;
+    private Vector3 lastSnapPosition;
+    private Quaternion lastSnapRotation;
   
     /// <summary>
     /// recuperation pour avoir la reference a l'objectSnap de la main
@@ -31,7 +49,8 @@
     #region Event
 
     /// <summary>
-    /// Deplacement de la main
+    /// Deplacement de la main, emis seulement quand la main ou l'objectSnap bouge
+    /// au-dela des seuils, ou quand un objet est attrape
     /// </summary>
     public event System.Action<Transform> onHandMoved;
     public void handMoved(Transform valeur)
@@ -50,12 +69,17 @@
         {
             objectSnap = this.transform;
         }
+        recordPose();
     }
 
     private void Update()
     {
-        // Raises the move event every frame, whether or not the hand moved.
-        handMoved(this.transform);
+        // Raises the move event only when the hand or its snap bone moved or turned
+        // beyond the thresholds since the last notification, so slow drift adds up.
+        if (hasMovedSinceLastNotification())
+        {
+            notifyHandMoved();
+        }
     }
 
     /// <summary>
@@ -72,6 +96,8 @@
         }
         actionableInHand = actionable;
         actionableInHand.catchedBy(this);
+        // The new holder gets its first placement now, even if the hand stays still.
+        notifyHandMoved();
     }
 
     /// <summary>
@@ -101,6 +127,44 @@
     }
 
     /// <summary>
+    /// Memorise la pose actuelle puis emet l'evenement de deplacement
+    /// </summary>
+    private void notifyHandMoved()
+    {
+        recordPose();
+        handMoved(this.transform);
+    }
+
+    /// <summary>
+    /// Memorise la pose actuelle de la main et de l'objectSnap
+    /// </summary>
+    private void recordPose()
+    {
+        lastHandPosition = this.transform.position;
+        lastHandRotation = this.transform.rotation;
+        lastSnapPosition = objectSnap.position;
+        lastSnapRotation = objectSnap.rotation;
+    }
+
+    /// <summary>
+    /// Indique si la main ou l'objectSnap a bouge depuis le dernier evenement
+    /// </summary>
+    private bool hasMovedSinceLastNotification()
+    {
+        return hasPoseChanged(this.transform, lastHandPosition, lastHandRotation)
+            || hasPoseChanged(objectSnap, lastSnapPosition, lastSnapRotation);
+    }
+
+    private bool hasPoseChanged(Transform target, Vector3 lastPosition, Quaternion lastRotation)
+    {
+        if ((target.position - lastPosition).sqrMagnitude > positionThreshold * positionThreshold)
+        {
+            return true;
+        }
+        return Quaternion.Angle(target.rotation, lastRotation) > rotationThreshold;
+    }
+
+    /// <summary>
     /// Detruit l'objet dans la main
     /// </summary>
     public void destroyObjectInHand()
@@ -112,4 +176,11 @@
             Object.Destroy(actionableInHand.gameObject);
         }
     }
+
+    private void OnValidate()
+    {
+        // Negative thresholds make no sense; zero means any change counts.
+        positionThreshold = Mathf.Max(0f, positionThreshold);
+        rotationThreshold = Mathf.Max(0f, rotationThreshold);
+    }
 }
